The replayer settings view model holds a user's edits until they are written back to the model, but it gives a settings view no way of knowing that such edits exist, and no way to drop them. Once a property is overwritten, the value it was loaded with is gone from the view model.

A view should be able to bind to whether any replayer setting differs from what was last loaded or written back, be notified when that answer changes, and return all six settings to those values without touching the model. Existing property notifications and copied values must stay as they are.

The view model is a buffer between a settings view and the replayer configuration. SetModel copies six values in, the view edits them through bindings, and GetModel copies the same six out again. Between those two calls the properties and the model can disagree, and that disagreement is the state a settings page cares about: should Apply be enabled, should closing the page ask a question, can Cancel put things back.

Today nothing represents that state. Each setter stores the incoming value in its backing field and raises PropertyChanged for its own name. The previous value is overwritten, and SetModel keeps nothing aside. A caller that still holds the model could compare all six properties by hand, but then every view needs a copy of the field list that SetModel and GetModel already maintain here.

Take a model whose AutoPlayActionIntervalMs is 1500. After SetModel the property is 1500. The user types 800, the setter stores 800 and raises one event, and from then on the view model knows only 800. The model still has 1500, but nothing in this class can tell that the two differ or bring 1500 back.

What is missing is a baseline: the six values as they stood when view model and model last agreed. I keep it as six private fields next to a bindable HasUnappliedChanges and a DiscardChanges method. In the same example the baseline stays at 1500 while the property goes to 800, so HasUnappliedChanges becomes true, and DiscardChanges assigns 1500 through the normal setter and brings the flag back to false.

I considered keeping a reference to the model and comparing against that. It needs fewer fields, but the model is a mutable object that other code probably shares, so a change made elsewhere would look like a user edit. Holding a second configuration object as a snapshot has a different cost: it ties this class to how that object is constructed, for the sake of six simple values. Plain fields avoid both.

A flag that any setter simply turns on would be shorter, but it would be wrong for toggles. Suppose ShowHerosCards is loaded as true and the user unticks it and ticks it again. A sticky flag would still claim there is something to apply. Comparing with the baseline gives true after the first click and false after the second, which matches what GetModel would actually alter.

The order of work inside SetModel matters. If the setters ran first and the baseline were recorded at the end, loading a model with different values would turn the flag on at the first differing property and off again afterwards, and a bound view would receive two misleading events. Recording the whole baseline before any setter runs has the same flaw in mirror image.

So each line in SetModel stores the baseline and the property together, through a chained assignment. By the time a setter compares, its own pair already matches, and the other pairs are either untouched or already reloaded. Loading a model with ShowOpponentsCards and ReplayerAlwaysOnTop both true into a view model with no pending edits therefore never raises HasUnappliedChanges. If edits were pending, the flag drops to false once, when the last differing property is reloaded.

GetModel is the other moment of agreement, so it records the baseline as it writes and evaluates the flag once after the sixth value. That means GetModel can now raise PropertyChanged, which it does not do at present. A listener that reacts to every PropertyChanged by calling GetModel would loop forever if this event fired unconditionally. For that reason the HasUnappliedChanges setter returns early when the value is the same: a nested GetModel finds nothing pending and stays silent.

That early return is a deliberate difference from the six settings, which raise even when assigned the same value. I leave that behaviour alone, since bindings may depend on it, and the existing comment now says that it speaks of the setters in its own region. Each setter still raises its own event first and only then re-evaluates the flag, so the settings' notifications keep their names and relative order. The only additional event is the one for the new property.

DiscardChanges goes through the public setters rather than the backing fields, because the view has to hear about the restored values. It raises an event for all six settings, including those that were not edited, which is the same thing SetModel does. The flag stays true until the last differing setting is back, so it too changes only once. The model is not passed in and not touched.

If the view model is used before any load, the baseline fields start at false and 0, the ordinary defaults for these types. Nothing is reported as pending until the user edits something, and discarding then returns to those defaults. I add no range check on the interval: a strange number is still an edit and still compared as given.

Two things outside this class need checking. One is whether the base class already has a member called HasUnappliedChanges or DiscardChanges, since the new ones would then hide it. The other is whether anything calls GetModel on a throwaway model merely to read the values; such a call would count as applying the edits. ConfigReplayer names this type as its view model through an attribute, so I keep the type name and leave the way it is constructed alone.

Tests should pin down a few behaviours. Loading never reports pending edits on a clean view model. Changing the interval from 1500 to 800 raises HasUnappliedChanges exactly once, and a further change to 900 does not raise it again. Toggling a flag there and back ends at false. GetModel writes all six values and clears the flag, and a later discard returns to the values just written, not the ones first loaded. One case per setting is worthwhile, because leaving a setting out of the comparison would be the easiest mistake to make here.

@@ -23,12 +23,14 @@
         /// </summary>
         public override void SetModel(ConfigReplayer model)
         {
-            ShowOpponentsCards = model.ShowOpponentsCards;
-            ShowBbsInsteadOfAmounts = model.ShowBbsInsteadOfAmounts;
-            AutoPlayActionIntervalMs = model.AutoPlayActionIntervalMs;
-            ShowHerosCards = model.ShowHerosCards;
-            SynscronizeHUDWithRealGame = model.SynscronizeHUDWithRealGame;
-            ReplayerAlwaysOnTop = model.ReplayerAlwaysOnTop;
+            // Each applied value is stored just before its property is set, so that loading a
+            // model never reports unapplied changes on the way.
+            ShowOpponentsCards = _appliedShowOpponentsCards = model.ShowOpponentsCards;
+            ShowBbsInsteadOfAmounts = _appliedShowBbsInsteadOfAmounts = model.ShowBbsInsteadOfAmounts;
+            AutoPlayActionIntervalMs = _appliedAutoPlayActionIntervalMs = model.AutoPlayActionIntervalMs;
+            ShowHerosCards = _appliedShowHerosCards = model.ShowHerosCards;
+            SynscronizeHUDWithRealGame = _appliedSynscronizeHUDWithRealGame = model.SynscronizeHUDWithRealGame;
+            ReplayerAlwaysOnTop = _appliedReplayerAlwaysOnTop = model.ReplayerAlwaysOnTop;
         }
 
         /// <summary>
@@ -37,21 +39,23 @@
         /// </summary>
         public override ConfigReplayer GetModel(ConfigReplayer model)
         {
-            model.ShowBbsInsteadOfAmounts = ShowBbsInsteadOfAmounts;
-            model.AutoPlayActionIntervalMs = AutoPlayActionIntervalMs;
-            model.ShowOpponentsCards = ShowOpponentsCards;
-            model.ShowHerosCards = ShowHerosCards;
-            model.SynscronizeHUDWithRealGame = SynscronizeHUDWithRealGame;
-            model.ReplayerAlwaysOnTop = ReplayerAlwaysOnTop;
+            // The written values become the applied ones, so nothing is left unapplied afterwards.
+            model.ShowBbsInsteadOfAmounts = _appliedShowBbsInsteadOfAmounts = ShowBbsInsteadOfAmounts;
+            model.AutoPlayActionIntervalMs = _appliedAutoPlayActionIntervalMs = AutoPlayActionIntervalMs;
+            model.ShowOpponentsCards = _appliedShowOpponentsCards = ShowOpponentsCards;
+            model.ShowHerosCards = _appliedShowHerosCards = ShowHerosCards;
+            model.SynscronizeHUDWithRealGame = _appliedSynscronizeHUDWithRealGame = SynscronizeHUDWithRealGame;
+            model.ReplayerAlwaysOnTop = _appliedReplayerAlwaysOnTop = ReplayerAlwaysOnTop;
+            UpdateHasUnappliedChanges();
             return model;
         }
         #endregion copy data to model
 
         #region properties
         /// <summary>
-        /// Every setter stores the value and raises PropertyChanged with the exact property name,
-        /// even if the value is the same; the string must match the property name for bindings to
-        /// update.
+        /// Every setter in this region stores the value and raises PropertyChanged with the exact
+        /// property name, even if the value is the same; the string must match the property name
+        /// for bindings to update. HasUnappliedChanges is re-evaluated after that.
         /// </summary>
         private bool _showOpponentsCards = false;
         public bool ShowOpponentsCards
@@ -61,6 +65,7 @@
             {
                 _showOpponentsCards = value;
                 RaisePropertyChanged("ShowOpponentsCards");
+                UpdateHasUnappliedChanges();
             }
         }
 
@@ -72,6 +77,7 @@
             {
                 _showHerosCards = value;
                 RaisePropertyChanged("ShowHerosCards");
+                UpdateHasUnappliedChanges();
             }
         }
 
@@ -83,6 +89,7 @@
             {
                 _showBbsInsteadOfAmounts = value;
                 RaisePropertyChanged("ShowBbsInsteadOfAmounts");
+                UpdateHasUnappliedChanges();
             }
         }
 
@@ -98,6 +105,7 @@
             {
                 _autoPlayActionIntervalMs = value;
                 RaisePropertyChanged("AutoPlayActionIntervalMs");
+                UpdateHasUnappliedChanges();
             }
         }
 
@@ -109,6 +117,7 @@
             {
                 _synscronizeHUDWithRealGame = value;
                 RaisePropertyChanged("SynscronizeHUDWithRealGame");
+                UpdateHasUnappliedChanges();
             }
         }
 
@@ -123,8 +132,58 @@
             {
                 _replayerAlwaysOnTop = value;
                 RaisePropertyChanged("ReplayerAlwaysOnTop");
+                UpdateHasUnappliedChanges();
             }
         }
         #endregion properties
+
+        #region unapplied changes
+        private bool _appliedShowOpponentsCards = false;
+        private bool _appliedShowHerosCards = false;
+        private bool _appliedShowBbsInsteadOfAmounts = false;
+        private int _appliedAutoPlayActionIntervalMs = 0;
+        private bool _appliedSynscronizeHUDWithRealGame = false;
+        private bool _appliedReplayerAlwaysOnTop = false;
+
+        /// <summary>
+        /// True while any setting differs from the value last loaded by SetModel or written by
+        /// GetModel. Unlike the settings, this raises PropertyChanged only when it really changes,
+        /// so a listener that calls GetModel on every event does not loop.
+        /// </summary>
+        private bool _hasUnappliedChanges = false;
+        public bool HasUnappliedChanges
+        {
+            get { return _hasUnappliedChanges; }
+            private set
+            {
+                if (_hasUnappliedChanges == value) return;
+                _hasUnappliedChanges = value;
+                RaisePropertyChanged("HasUnappliedChanges");
+            }
+        }
+
+        /// <summary>
+        /// Returns all settings to the values last loaded or written; no model is touched.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            ShowOpponentsCards = _appliedShowOpponentsCards;
+            ShowHerosCards = _appliedShowHerosCards;
+            ShowBbsInsteadOfAmounts = _appliedShowBbsInsteadOfAmounts;
+            AutoPlayActionIntervalMs = _appliedAutoPlayActionIntervalMs;
+            SynscronizeHUDWithRealGame = _appliedSynscronizeHUDWithRealGame;
+            ReplayerAlwaysOnTop = _appliedReplayerAlwaysOnTop;
+        }
+
+        private void UpdateHasUnappliedChanges()
+        {
+            HasUnappliedChanges = _showOpponentsCards != _appliedShowOpponentsCards
+                || _showHerosCards != _appliedShowHerosCards
+                || _showBbsInsteadOfAmounts != _appliedShowBbsInsteadOfAmounts
+                || _autoPlayActionIntervalMs != _appliedAutoPlayActionIntervalMs
+                || _synscronizeHUDWithRealGame != _appliedSynscronizeHUDWithRealGame
+                || _replayerAlwaysOnTop != _appliedReplayerAlwaysOnTop;
+        }
+        #endregion unapplied changes
     }
 }
